A press on the ball does two jobs at once today. Any small sideways wobble during a throw pull also slides the ball. A press used only to slide the ball sideways still ends as a throw attempt when the button comes up. Each press on the ball should count as either a sideways move or a throw, settled early and kept until release, and only throws should be launched. A player also needs a way to abandon a press without throwing. Nothing from one turn, such as an unfinished press or an unreleased throw, should carry into the player's next turn.

Right now a press on the ball feeds two independent rules every frame. The drag block moves the ball whenever `ballScript.IsMouseClickedOnBall()` and `mouseBeingDragged` hold and the cursor has gone at least 2 pixels across with under 20 pixels of vertical change since `prev2DMouseCursor`. The mouse-up block separately records `ballPosition2D_AfterDragging` and sets `mouseReleasedForVelocity` whenever the ball flag is still set. Neither rule knows what the other did. So one gesture can slide the ball and also end as a throw, and that is the awkwardness I want to remove.

Take a throw pull. The player presses at (300,400) on the ball and the cursor reaches (303,392) on the first frame. Then dx is 3 and dy is -8, which passes both thresholds, so `MoveHorizontally(3)` runs and the guide follows, although the player only meant to pull down. Later frames stop moving the ball because the vertical difference from `prev2DMouseCursor` builds past 20. By then the ball has already drifted. The opposite case is a sideways slide from (300,400) to (340,404). It calls `MoveHorizontally(40)`, and on release the code hands (-40,-4), scaled by the 480/800 ratios, to `CheckAndApplyVelocity`. Whether that is thrown or rejected depends on the ball script. This file treats it as a throw request either way.

I want a small per-press state with four values: no press on the ball, undecided, sideways move, and throw. A mouse down that starts on the ball makes it undecided, and any other mouse down makes it none. In the drag block, while it is undecided, I measure the displacement from `ballPosition2D_BeforeDragging`. That field is set on the same mouse-down frame, only for presses on the ball, so it is fresh whenever the state is undecided. Once the displacement reaches 10 pixels the press is decided: a sideways move if the absolute x exceeds the absolute y, a throw otherwise. From then on it stays fixed. The existing horizontal-step rule runs only for sideways moves, with its 20 and 2 pixel thresholds unchanged. The release records a throw only for a throw or a still-undecided press.

I keep undecided presses throwable on purpose. A release within 10 pixels of the press point used to reach `CheckAndApplyVelocity` with a tiny vector, and the ball script presumably decides what to do with that. Keeping that path means short taps and pulls behave as before. The only releases that no longer produce a throw are presses that were read as sideways moves. Nothing in this file is lost by deciding only after 10 pixels. No move is applied while undecided, and `prev2DMouseCursor` still holds the press point, so the first applied sideways step includes the whole displacement built up so far.

I considered a simpler option: keep the old per-frame rule and let the first applied sideways step turn the press into a move. A slow vertical pull with 2 pixels of early drift would then become a move and silently never throw, which is worse than today. Deciding on the dominant direction after a fixed distance avoids that. It also stops throws from nudging the ball, because no sideways step can apply once the press is a throw.

With the new rule, the first example reaches (303,392) at a distance of about 8.5 pixels, so it is still undecided and the ball does not move. At (304,385) the displacement is (4,-15), about 15.5 pixels, and it is mostly vertical, so the press becomes a throw. Releasing at (306,250) records before minus after as (-6,150) before the ratios, as it would have before, and the ball has not drifted. In the second example, (340,404) is 40 across and 4 vertical from the press, so it becomes a sideways move. The same frame applies `MoveHorizontally(40)` because dy is 4 and dx is 40. On release no throw is recorded.

Cancelling is the second need. While `mouseBeingDragged` is true, Escape or a right-button press should end the press. I clear `mouseBeingDragged`, reset the state to none, and clear both the ball and guide click flags through the same setters mouse up already uses. When the left button comes up later, `IsMouseClickedOnBall()` is false, so nothing is recorded. This assumes the ball script sets its flag only on press and not again while the button is held, which is probably so but still has to be checked. I deliberately leave `mouseReleasedForVelocity` alone on cancel. A release from an earlier frame that `FixedUpdate` has not consumed yet belongs to a finished gesture.

For turns, both `Update` and `FixedUpdate` return early when it is not this player's turn. So a press still open when the turn passes, or a release flag that `FixedUpdate` has not consumed, stays stored and acts when the turn comes back. The game controller toggles turns through `setIsThisPlayerTurn(true)` and `setIsThisPlayerTurn(false)` on the component. I make that call reset `mouseBeingDragged`, `mouseReleasedForVelocity` and the press state through one local helper. The helper touches only this script's fields, not `ballScript` or `setGuidScript`. The controller may well call it right after fetching the component, before `Start` has looked those scripts up. Start's own two assignments stay, and the new state field starts as none.

The public surface stays the same: `setIsThisPlayerTurn` keeps its signature, and `ballScript` and `setGuidScript` stay public fields. The scaling in `FixedUpdate` and the guide hiding are untouched. The mouse-up reset of the state goes next to the existing `mouseBeingDragged=false`. The header comment described sideways drags and releases as independent, so I rewrite it to describe the two readings, the cancel inputs and the turn reset. The comment on the horizontal-step rule also gains a note that it now applies only to sideways moves.

Tests should pin down several cases. A mostly vertical pull with a few pixels of early drift leaves the ball in place and records a throw with the full before-minus-after vector. A mostly horizontal drag moves the ball and records no throw. A release within 10 pixels still records a throw. Escape or the right button followed by a left release records nothing. Turning the turn off and on again clears a pending release.

@@ -1,9 +1,11 @@
 /*
  * Handles one player's mouse input for aiming and throwing, and does nothing unless
- * setIsThisPlayerTurn has marked it as that player's turn. Dragging sideways on the ball moves it
- * and keeps the aim guide lined up with it. Dragging on the guide sets the throw direction.
- * Releasing over the ball records the drag, and the next FixedUpdate turns that drag into a
- * velocity for the ball.
+ * setIsThisPlayerTurn has marked it as that player's turn, and that call also clears any press
+ * left over from an earlier turn. A press on the ball is read as either a sideways move or a
+ * throw, decided by the direction of its first few pixels of movement. A sideways move drags the
+ * ball and keeps the aim guide lined up with it. Dragging on the guide sets the throw direction.
+ * Releasing a throw records the drag, and the next FixedUpdate turns that drag into a velocity
+ * for the ball. Escape or the right mouse button abandons the current press without a throw.
  */
 using UnityEngine;
 
@@ -18,8 +20,23 @@
 	bool mouseReleasedForVelocity;
 	float currentBallPos2D_y;
 
+	// What the current press on the ball is used for. It starts undecided and is settled once the
+	// cursor has moved dragDecisionDistance pixels from the press, then stays fixed until release.
+	enum BallDragMode { None, Undecided, Reposition, Throw }
+	BallDragMode ballDragMode = BallDragMode.None;
+	const float dragDecisionDistance = 10.0f;
+
 	public void setIsThisPlayerTurn(bool tag){
 		isThisPlayerTurn = tag;
+		// A press or release left over from an earlier turn must not act in this one.
+		ResetDragState();
+	}
+
+	// Touches only this script's own fields, so it is safe to call before Start has run.
+	void ResetDragState(){
+		mouseBeingDragged=false;
+		mouseReleasedForVelocity=false;
+		ballDragMode=BallDragMode.None;
 	}
 
 	void Start () 
@@ -41,12 +58,25 @@
 				ballPosition2D_BeforeDragging = Input.mousePosition;				
 			}
 
+			// A press that did not start on the ball can never become a move or a throw.
+			ballDragMode = ballScript.IsMouseClickedOnBall() ? BallDragMode.Undecided : BallDragMode.None;
 			mouseBeingDragged=true;
 			prev2DMouseCursor = Input.mousePosition;
 		}
 
+		// Escape or the right mouse button abandons the current press: nothing moves further and no
+		// throw is recorded when the left button comes up.
+		if(mouseBeingDragged && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))){
+			mouseBeingDragged=false;
+			ballDragMode=BallDragMode.None;
+			ballScript.SetMouseClickedOnBall(false);
+			setGuidScript.SetMouseClickedOnGuid(false);
+		}
+
 		if(Input.GetMouseButtonUp(0)){					//Mouse Up
-			if(ballScript.IsMouseClickedOnBall()) {
+			// A press read as a sideways move ends without a throw. A throw, or a press that never
+			// moved far enough to be decided, records the drag as before.
+			if(ballScript.IsMouseClickedOnBall() && (ballDragMode==BallDragMode.Throw || ballDragMode==BallDragMode.Undecided)) {
 				ballPosition2D_AfterDragging = Input.mousePosition;
 				mouseReleasedForVelocity=true;
 			}	
@@ -55,18 +85,29 @@
 			}	
 				
 			mouseBeingDragged=false;
+			ballDragMode=BallDragMode.None;
 			ballScript.SetMouseClickedOnBall(false);
 			setGuidScript.SetMouseClickedOnGuid(false);
 		}
 
 		if(ballScript.IsMouseClickedOnBall() && mouseBeingDragged){			//Mouse Drag  -- Position of BALL is being set with Horizontal movement				
 			
+			// Until the cursor is dragDecisionDistance pixels from the press, the press is undecided
+			// and moves nothing. Then it becomes a sideways move if it went further across than up or
+			// down, and a throw otherwise.
+			if(ballDragMode==BallDragMode.Undecided){
+				Vector2 fromPress = (Vector2)Input.mousePosition - ballPosition2D_BeforeDragging;
+				if(fromPress.magnitude >= dragDecisionDistance){
+					ballDragMode = (Mathf.Abs(fromPress.x) > Mathf.Abs(fromPress.y)) ? BallDragMode.Reposition : BallDragMode.Throw;
+				}
+			}
+
 			float dx = Input.mousePosition.x - prev2DMouseCursor.x;
 			float dy = Input.mousePosition.y - prev2DMouseCursor.y;
-			// Only near-horizontal moves count: less than 20 pixels vertical and at least 2
-			// horizontal. The previous cursor position updates only when a move is applied, so
-			// small moves add up until they pass the threshold.
-			if((Mathf.Abs(dy)<20)  &&        (Mathf.Abs(dx) >= 2)){
+			// Only a sideways move shifts the ball, and only near-horizontal moves count: less than
+			// 20 pixels vertical and at least 2 horizontal. The previous cursor position updates only
+			// when a move is applied, so small moves add up until they pass the threshold.
+			if(ballDragMode==BallDragMode.Reposition && (Mathf.Abs(dy)<20)  &&        (Mathf.Abs(dx) >= 2)){
 				ballScript.MoveHorizontally(dx);
 				setGuidScript.rotateObj.transform.position=new Vector3(ballScript.transform.position.x,setGuidScript.rotateObj.transform.position.y,setGuidScript.rotateObj.transform.position.z);
 				prev2DMouseCursor = Input.mousePosition;
